The Like operator can only do a case-sensitive prefix match, because the translator always appends "%" to the value. Callers need to be able to ask for contains, ends-with or exact matching, and for case-insensitive matching, without breaking existing calls that rely on today's prefix behaviour.

Today every criterion with CriteriaOperator.Like becomes Restrictions.Like(criterion.PropertyName, criterion.Value + "%"). The pattern is fixed in the translator, so a search for a substring or a suffix cannot be written through a LiteQuery. The only workaround is for the caller to put wildcards into the value, which ends up as "%abc%%". Case sensitivity is also fixed. It depends on the database collation, and the caller has no way to ask for an insensitive comparison.

The operator enum probably lives in the query library, outside this translator. Adding new operators there would touch every other translator. The matching style is an NHibernate concern, so I make it a translation option. TranslateFor gets two optional parameters: a MatchMode that defaults to null and a bool ignoreLikeCase that defaults to false. NHibernate already expresses both with Restrictions.Like(string, string, MatchMode) and Restrictions.InsensitiveLike(string, string, MatchMode), and the file already imports NHibernate.Criterion, so no new import or helper is needed. Existing calls of the form query.TranslateFor(criteria) still compile and bind to the same method.

When neither option is given, I keep the existing line exactly, so the produced criterion does not change at all. If only ignoreLikeCase is set, the match mode falls back to MatchMode.Start, which keeps the prefix meaning and only drops case sensitivity. The value is turned into a string with Convert.ToString, because the MatchMode overloads take a string, while the old path concatenates the object. A null value gives "" or null there, and MatchMode.Start then yields "%". That is the same pattern the old concatenation gives.

Take a Like criterion on "Name" with the value "abc". Called with just the criteria, it gives name like "abc%" both now and afterwards. With MatchMode.Anywhere the new code gives name like "%abc%", and adding ignoreLikeCase makes it a lower-cased comparison against "%abc%". Tests should cover the unchanged default, each match mode, the insensitive case with no match mode (prefix), and that other operators ignore these options.

@@ -17,8 +17,11 @@
     /// </summary>
     /// <param name="query">Query to add to the criteria object</param>
     /// <param name="criteria">ICriteria object to modify</param>
+    /// <param name="likeMatchMode">How Like values are matched; null keeps the default prefix match</param>
+    /// <param name="ignoreLikeCase">Whether Like comparisons ignore case</param>
     /// <returns>The modified ICriteria object with applied criterions.</returns>
-    public static ICriteria TranslateFor<T>(this LiteQuery<T> query, ICriteria criteria)
+    public static ICriteria TranslateFor<T>(this LiteQuery<T> query, ICriteria criteria,
+      MatchMode likeMatchMode = null, bool ignoreLikeCase = false)
     {
       IList<ICriterion> criterions = new List<ICriterion>();
       // A null Criteria list adds no restrictions, and ordering can still apply.
@@ -47,7 +50,13 @@
               subCriterion = Restrictions.Le(criterion.PropertyName, criterion.Value);
               break;
             case CriteriaOperator.Like:
-              subCriterion = Restrictions.Like(criterion.PropertyName, criterion.Value + "%");
+              // Without options the value is matched as a case-sensitive prefix, as before.
+              if (likeMatchMode == null && !ignoreLikeCase)
+                subCriterion = Restrictions.Like(criterion.PropertyName, criterion.Value + "%");
+              else if (ignoreLikeCase)
+                subCriterion = Restrictions.InsensitiveLike(criterion.PropertyName, Convert.ToString(criterion.Value), likeMatchMode ?? MatchMode.Start);
+              else
+                subCriterion = Restrictions.Like(criterion.PropertyName, Convert.ToString(criterion.Value), likeMatchMode);
               break;
             default:
               // An undeclared operator stops the whole translation.
